The formula options accept any number for the iterative calculation settings. A maximum iteration count of 0 or -5, or a maximum change that is negative, NaN or infinite, goes into the workbook without complaint, although no iterative calculation can work sensibly with it. The mistake then surfaces far from the line that made it. Such assignments should fail at once with an argument-out-of-range error that states the allowed range, and the workbook should keep its earlier setting. A maximum change of zero and large iteration counts must remain valid, and reading the settings must not change.

The setters of MaximumIterations and MaximumChange are bare pass-throughs. The first assigns its value to IterationLimit on the calculation engine, the second to IterationDelta, and the comment above MaximumIterations says outright that no range check is made here. Any int and any double therefore reaches the engine, including ones that have no meaning as a pass count or as a convergence threshold.

Take MaximumIterations = 0. Under the present lines the assignment succeeds, IterationLimit receives 0, and the caller has asked for an iterative calculation that may make no pass. With -5 the same thing happens with a number that is not a count at all. What the engine then does probably depends on how its loop compares the limit, and I still have to check whether it has any guard of its own. Either way this property is the public place where the number is given, so it is the right place to refuse it.

MaximumChange has a subtler version of the same problem. A negative threshold can never be met by the size of a change, so a calculation would probably always run to its iteration limit. NaN is worse, because every ordered comparison with it is false, and whether that means never converged or always converged depends on which way round the engine writes its test. Positive infinity makes any finite change look small enough, so the threshold stops meaning anything.

I want both setters to check first and assign second. The order matters: if the check throws before the model is touched, the engine keeps the value it had, and a caller who catches the exception still has a usable workbook. With the new lines, MaximumIterations = 0 throws ArgumentOutOfRangeException carrying the value 0 and a message saying that the count must be at least 1, while MaximumIterations = 1 goes through to IterationLimit exactly as today.

The alternative is to clamp, turning 0 into 1 and a negative change into 0. I reject that because these properties are read straight back from the engine, so a caller would set one number and read another with no sign of why. Silently ignoring the assignment has the same fault. An exception is the only answer that points at the line with the mistake, and ArgumentOutOfRangeException is the standard type for it. It lives in System, so the file needs that using directive.

The bounds need care, because valid callers must not notice anything. For iterations I set only a lower bound of 1. Spreadsheet programs commonly cap the count as well, but a caller who passes 100000 today gets a well-defined limit, and nothing in these lines says the engine cannot handle it. Adding a ceiling would break such code for the sake of a convention, so I leave the top open and say so in the property comment.

For the change, zero has to stay legal. It asks the calculation to go on until the results stop moving or the iteration limit ends it, which is strict but meaningful. Negative zero compares equal to zero and passes as well. The NaN case decides how I write the condition: a plain value < 0 test would be false for NaN and let it through. I therefore negate the accepted comparison, !(value >= 0), which is true for NaN and for every negative number, including negative infinity. Positive infinity satisfies value >= 0, so it needs its own test beside it. Under the new lines -0.001, NaN and both infinities throw, and 0 and 0.001 reach IterationDelta unchanged.

I put the two checks into small private static methods below the constructor, with the lower bounds as named constants at the top of FormulaOptions. That keeps each setter down to a check followed by the same assignment as before, and the NaN remark sits right beside the condition it explains. Nothing is cached, so FormulaOptions still holds no per-workbook state. The getters stay as they are: a value that entered the engine by another route, from a loaded file for instance, is still reported as it stands. One consequence follows. Code that copies such an invalid number from one workbook to another through these properties will now get the exception, which is the behaviour being asked for.

Two comments become false and have to change with the code. The one on MaximumIterations claims that no range check is made, and the header says every property reads or writes straight through to the model. The header should keep its useful point, that all wrappers over one workbook see the same values, and add that these two properties refuse unusable numbers first.

Tests should pin the edges. For iterations, 1 and int.MaxValue are stored and read back, while 0 and -5 throw. For the change, 0 and 0.001 are stored, while -0.001, NaN, positive infinity and negative infinity throw. Each throwing case should first set a valid value and assert afterwards that the property still returns it, since that proves the check runs before the assignment. NaN deserves its own named case, because a later tidy-up of the negated comparison into value < 0 would look harmless and bring the gap back.

@@ -1,11 +1,14 @@
 /*
  * Exposes workbook-level option groups through ExcelOptions, which builds one FormulaOptions and
  * one DataOptions on first access of Formulas or Data and returns the same instance afterwards.
- * FormulaOptions keeps no state of its own: each property reads or writes straight through to the
- * workbook model, so every wrapper over the same workbook sees the same values. DataOptions keeps
+ * FormulaOptions keeps no state of its own: each property reads or writes through to the workbook
+ * model, so every wrapper over the same workbook sees the same values. MaximumIterations and
+ * MaximumChange first reject numbers that no iterative calculation can use. DataOptions keeps
  * its pivot date-grouping flag in a local field that starts true, and also pushes each assigned
  * value to the workbook model.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel
 {
     internal class ExcelOptions : IExcelOptions
@@ -50,6 +53,16 @@
 
     internal class FormulaOptions : IFormulaOptions
     {
+        /// <summary>
+        /// An iterative calculation has to make at least one pass.
+        /// </summary>
+        private const int LowestMaximumIterations = 1;
+
+        /// <summary>
+        /// Zero is allowed: it asks for passes until the results stop changing.
+        /// </summary>
+        private const double LowestMaximumChange = 0.0;
+
         private readonly Workbook workbook;
 
         public bool EnableIterativeCalculation
@@ -59,18 +72,33 @@
         }
 
         /// <summary>
-        /// Values pass to the calculation engine unchanged; no range check is made here.
+        /// Must be at least 1; there is no upper bound. A rejected value leaves the limit of the
+        /// calculation engine as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int MaximumIterations
         {
             get { return this.workbook.WorkbookModel.CalculationEngine.IterationLimit; }
-            set { this.workbook.WorkbookModel.CalculationEngine.IterationLimit = value; }
+            set
+            {
+                CheckMaximumIterations(value);
+                this.workbook.WorkbookModel.CalculationEngine.IterationLimit = value;
+            }
         }
 
+        /// <summary>
+        /// Must be a finite number that is not negative. A rejected value leaves the threshold of
+        /// the calculation engine as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double MaximumChange
         {
             get { return this.workbook.WorkbookModel.CalculationEngine.IterationDelta; }
-            set { this.workbook.WorkbookModel.CalculationEngine.IterationDelta = value; }
+            set
+            {
+                CheckMaximumChange(value);
+                this.workbook.WorkbookModel.CalculationEngine.IterationDelta = value;
+            }
         }
 
         public CalculationMode CalculationMode
@@ -82,6 +110,23 @@
         internal FormulaOptions(Workbook workbook)
         {
             this.workbook = workbook;
+        }
+
+        private static void CheckMaximumIterations(int value)
+        {
+            if (value < LowestMaximumIterations)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of iterations must be at least 1.");
+            }
+        }
+
+        private static void CheckMaximumChange(double value)
+        {
+            // Negated on purpose: comparisons with NaN are false, so "value < lowest" would let NaN pass.
+            if (!(value >= LowestMaximumChange) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum change must be a finite number that is zero or greater.");
+            }
         }
     }
 
